A unit research whose reached effect is above 100 percent makes the hurt rate negative, so battle damage changes sign, and two such researches multiply back into a positive rate. Damage reduction should bottom out at no damage, so that bad research data cannot corrupt a battle.

getHurtEffectRate starts from 1 and, for each matching unit research, multiplies by 1 minus fReachedEffect / 100. Nothing bounds that factor. It makes sense up to 100 percent, where it is zero, but beyond that it is negative and goes straight into the product. The battle code multiplies its fMilitaryRateDef by the result, so a negative value flips the sign there and probably ends up as negative damage. The effect comes from research data, so one mistyped number is enough to cause this.

The floor has to apply to each research, not to the finished product. With one research at 150 the present result is -0.5, and a clamp at the end would catch it. With two at 150 the factors are -0.5 and -0.5, the product is 0.25, and a final clamp would accept it as an ordinary reduction. With the floor on each factor, both cases give 0. A single research at 30 gives 0.7 before and after, and one at exactly 100 gives 0 either way.

I prefer the floor to an exception, because one bad value should not abort a battle that can still be resolved sensibly. Skipping the research is no better: a reduction that is too large would then protect less than one of 100. I bound only the low side. A negative effect still produces a factor above 1, as it does today, since that may be a deliberate penalty. Comparing with less than zero also means a NaN passes through as it does now and is not quietly turned into full protection.

The signature, the result of 1 for a null list and the matching condition stay as they are, so the caller needs no change. Tests should pin effects of 30, 100 and 150, two researches at 150 together, and a 150 combined with a 30, which must give 0. Whether the research table should reject such values when it is loaded still has to be checked separately.

@@ -56,13 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// The part of the damage one research leaves. An effect above 100 percent leaves none: a
+        /// negative part would turn the damage round, and two of them would multiply to a positive one.
+        /// </summary>
+        private static float getRemainingHurtRate(TechnologyForBuildUnit each)
+        {
+            float fRate = 1.0f - each.fReachedEffect / 100f;
+            return fRate < 0f ? 0f : fRate;
+        }
+
+        /// <summary>
+        /// The part of the damage left by all the damage researches for attackType together;
+        /// 1 without any, never below 0.
+        /// </summary>
         public static float getHurtEffectRate(ARMYTYPE attackType, ARMYTYPE defenderType, List<TechnologyForBuildUnit> researches)
         {
             float fHurtRate = 1.0f;
             if (researches == null) return fHurtRate;
             foreach (TechnologyForBuildUnit each in researches)
                 if (each.technologytype == TECHNOLOGYTYPE.Unit && each.type == (int)TECHNOLOGYUNITTYPE.Unit && isUnitOf(each, attackType))
-                    fHurtRate *= 1.0f - each.fReachedEffect / 100f;
+                    fHurtRate *= getRemainingHurtRate(each);
             return fHurtRate;
         }
     }
